The full table definition tells a caller which columns form the primary key and, for Osprey databases, what each field's description is. It says nothing about which columns point at other tables. Anything that builds code or forms from this metadata has to query foreign keys separately and match them to the columns by hand. I want the full definition to be able to say, per column, which table and column it references, when the caller asks for it. Existing callers should keep getting exactly the result they get today.

GetFullTableDefinition builds its result from separate catalog calls. GetTableColumns fills a table named tableName + "Columns". GetTablePrimaryKey fills tableName + "PrimaryKeys", and that table is merged in at index 1. When isOspreyDb is true, GetFieldDescriptions adds tableName + "FieldDescriptions". Each secondary table is linked to the columns table by a DataRelation on COLUMN_NAME. The loop over Tables[0].Rows then flattens those links into KEY_FIELD and DESC_FIELD. After the loop the relations are cleared, the key table is dropped with RemoveAt(1), and the columns table is renamed to tableName + "FullDefinition". Foreign keys never enter this process, so a column that references another table looks the same as any other non-key column.

The file already follows a clear pattern for this kind of data. Each catalog procedure gets its own getter, which fills one named table and drops the catalog columns nobody uses. So I add a sibling to GetTablePrimaryKey that calls sp_fkeys. I pass only @fktable_name, which makes the procedure return the foreign keys this table holds rather than the ones pointing at it. Each result row names the local column in FKCOLUMN_NAME and the referenced table and column in PKTABLE_NAME and PKCOLUMN_NAME. The getter drops the qualifier and owner columns on both sides, plus FKTABLE_NAME, which would be the caller's own table name on every row. Its table is named tableName + "ForeignKeys", following the file's naming convention.

Should the foreign-key columns always appear in the full definition? Callers iterate the result and probably bind it to grids or templates. Two extra columns on every call would be a visible change, and so would an extra database round trip. I keep the current three-argument GetFullTableDefinition as a thin wrapper that passes false. The real work moves into an overload that takes a bool includeForeignKeys before connString. Existing calls compile and behave as before, and callers who want the references opt in.

Table order is the main trap. The cleanup relies on positions. Tables[1] is assumed to be the key table when its constraints are cleared and when RemoveAt(1) runs. For an Osprey database, the field descriptions table is left in the returned DataSet at index 1 once the key table is gone. Existing code may rely on that leftover table. If I merged the foreign keys right after the primary keys, the field descriptions table would move to index 2 after cleanup. So I merge the foreign-key table last, after the isOspreyDb block. Then it sits at index 2, or index 3 for an Osprey database, the key table stays at 1, and the existing positional code keeps working unchanged.

Constraints are the second trap. Relations.Add with default arguments creates a unique constraint on the parent column and a ForeignKeyConstraint on the child table. That is why the cleanup calls Tables[1].Constraints.Clear() before removing the key table. For the new relation I use the overload with createConstraints false. GetChildRows works without constraints, and the foreign-key table then carries nothing that would stop its removal. The cleanup still has to clear relations first, because a table still used by a relation cannot be removed. So the foreign-key table is removed by name, tableName + "ForeignKeys", after Relations.Clear() and before RemoveAt(1). Removing it by name avoids yet another positional assumption.

Relations need matching column types on both sides. COLUMN_NAME from sp_columns and FKCOLUMN_NAME from sp_fkeys are both sysname, so both load as strings. A table with no foreign keys still gets a schema-bearing table from Fill, so the relation and the removal by name work even when there are no rows.

The loop has one subtlety. In the isOspreyDb branch, two of the three description cases end with continue. Any assignment placed after that block would be skipped for exactly the columns that lack a description. So the foreign-key assignment goes directly after the KEY_FIELD if/else and before the description lookup, guarded by includeForeignKeys. The "fkRelation" relation only exists when the option is on, so the guard is required.

I represent the reference as two string columns, FK_TABLE and FK_COLUMN. They are added next to KEY_FIELD and DESC_FIELD, only when the option is on. Two columns are easier for a code generator to consume than one combined "table.column" string. They also avoid any question of how to split a name that contains a dot.

A column with no foreign key leaves both cells as DBNull. I prefer that to an empty string, because a template can then tell "no reference" apart from any real value. A column can belong to more than one foreign key. In that case I take the first row sp_fkeys returns and say so in a comment. Joining several references into one cell would break the simple two-column shape, and a column in multiple foreign keys is rare.

Other approaches are possible. I could add a boolean FK_FIELD mirroring KEY_FIELD, but that answers only half the question, since the referenced table is what a generator actually needs. I could fold the sp_fkeys call into GetTablePrimaryKey, but that would change a public getter's result for callers who only want primary keys. A separate getter also lets a caller fetch foreign keys on their own.

Take a table Orders with columns OrderId and CustomerId. OrderId is the primary key, and CustomerId references Customers.CustomerId. Today the full definition has two rows. OrderId has KEY_FIELD true, CustomerId has KEY_FIELD false, and nothing links CustomerId to Customers. With the three-argument call, or with includeForeignKeys false, the result is identical to that. With includeForeignKeys true, the OrderId row gets FK_TABLE and FK_COLUMN as DBNull. The CustomerId row gets FK_TABLE "Customers" and FK_COLUMN "CustomerId". Either way the returned DataSet holds Orders + "FullDefinition" at index 0, plus the field descriptions table at index 1 for an Osprey database.

The comments have to stay honest. The file header lists what GetFullTableDefinition combines and which columns it produces, so it should mention the optional foreign keys. The remark that Tables[0] is still the columns table "because both merges appended after it" is no longer exact with a third merge. I reword it to say every merge appends after it.

Tests should cover four things. The existing overload returns no FK_TABLE or FK_COLUMN columns. With the option on, a referencing column carries the referenced table and column, and a non-referencing column carries DBNull. For an Osprey database, an undescribed column still gets its foreign-key values despite the continue. The DataSet's table count and order after cleanup should also match what the option-off path returns. GetTableDescription and its null result for an unknown table are untouched.

@@ -3,9 +3,10 @@
  * field descriptions and stored-procedure parameters, mostly by running catalog stored procedures
  * through a SqlDataAdapter. Each getter opens its own connection from the connection string, fills
  * a single named table, and drops catalog columns the caller does not use. GetFullTableDefinition
- * combines GetTableColumns, GetTablePrimaryKey and, for Osprey databases, GetFieldDescriptions. It
- * merges their tables, links them by column name, and flattens the links into KEY_FIELD and
- * DESC_FIELD columns. GetTableDescription returns a single string through ExecuteScalar.
+ * combines GetTableColumns, GetTablePrimaryKey, optionally GetTableForeignKeys and, for Osprey
+ * databases, GetFieldDescriptions. It merges their tables, links them by column name, and flattens
+ * the links into KEY_FIELD and DESC_FIELD columns, plus FK_TABLE and FK_COLUMN when foreign keys
+ * are asked for. GetTableDescription returns a single string through ExecuteScalar.
  */
 using System;
 using System.Data;
@@ -112,6 +113,33 @@
 		} //GetTablePrimaryKey
 
 		/// <summary>
+		/// The table is named tableName + "ForeignKeys". Each column of tableName that references
+		/// another table gives one row, with FKCOLUMN_NAME naming the local column and PKTABLE_NAME
+		/// and PKCOLUMN_NAME naming the referenced table and column.
+		/// </summary>
+		public static DataSet GetTableForeignKeys(string tableName, string connString) {
+			SqlConnection thisConnection = new SqlConnection(connString);
+			SqlCommand thisCommand = new SqlCommand("sp_fkeys", thisConnection);
+			thisCommand.CommandType = CommandType.StoredProcedure;
+
+			// Only the referencing side is given, so sp_fkeys returns the keys this table holds
+			// rather than the keys that point at it.
+			thisCommand.Parameters.Add("@fktable_name", SqlDbType.NVarChar, 128);
+			thisCommand.Parameters["@fktable_name"].Value = tableName;
+
+			SqlDataAdapter thisAdapter = new SqlDataAdapter(thisCommand);
+			DataSet thisDataSet = new DataSet(); //only ever return one table
+			thisAdapter.Fill(thisDataSet, tableName + "ForeignKeys");
+			thisDataSet.Tables[0].Columns.Remove("PKTABLE_QUALIFIER");
+			thisDataSet.Tables[0].Columns.Remove("PKTABLE_OWNER");
+			thisDataSet.Tables[0].Columns.Remove("FKTABLE_QUALIFIER");
+			thisDataSet.Tables[0].Columns.Remove("FKTABLE_OWNER");
+			thisDataSet.Tables[0].Columns.Remove("FKTABLE_NAME");
+
+			return(thisDataSet);
+		} //GetTableForeignKeys
+
+		/// <summary>
 		/// Calls the database's own GetFieldDescriptions procedure. The table it fills is named
 		/// strTable + "FieldDescriptions".
 		/// </summary>
@@ -132,9 +160,18 @@
 
 		/// <summary>
 		/// The result keeps the column rows from GetTableColumns, adds KEY_FIELD and DESC_FIELD to
-		/// them, and renames the table to tableName + "FullDefinition".
+		/// them, and renames the table to tableName + "FullDefinition". Foreign keys are not looked up.
 		/// </summary>
 		public static DataSet GetFullTableDefinition(string tableName, bool isOspreyDb, string connString) {
+			return(GetFullTableDefinition(tableName, isOspreyDb, false, connString));
+		}
+
+		/// <summary>
+		/// Same as the overload above. When includeForeignKeys is true, FK_TABLE and FK_COLUMN are
+		/// added as well, naming the table and column each column references, or left null for
+		/// columns that are in no foreign key.
+		/// </summary>
+		public static DataSet GetFullTableDefinition(string tableName, bool isOspreyDb, bool includeForeignKeys, string connString) {
 			DataSet thisDataSet;
 			//get columns
 			thisDataSet = GetTableColumns(tableName, connString);
@@ -159,6 +196,17 @@
 				thisDataSet.Relations.Add("fldRelation", thisDataSet.Tables[tableName+"Columns"].Columns["COLUMN_NAME"], thisDataSet.Tables[tableName+"FieldDescriptions"].Columns["field_name"]);
 			}
 
+			//get foreign keys if asked for
+			if(includeForeignKeys) {
+				DataSet fkDataSet = GetTableForeignKeys(tableName, connString);
+				// Merged last, so the key table stays at index 1 and the field descriptions table
+				// keeps its place for an Osprey database.
+				thisDataSet.Merge(fkDataSet);
+				// No constraints are created for this relation, so the foreign key table can be
+				// removed by name at the end without clearing its constraints first.
+				thisDataSet.Relations.Add("fkRelation", thisDataSet.Tables[tableName+"Columns"].Columns["COLUMN_NAME"], thisDataSet.Tables[tableName+"ForeignKeys"].Columns["FKCOLUMN_NAME"], false);
+			}
+
 			DataColumn dc = new DataColumn("KEY_FIELD");
 			dc.DataType = System.Type.GetType("System.Boolean");
 			thisDataSet.Tables[0].Columns.Add(dc);
@@ -168,9 +216,21 @@
 			dc.DataType = System.Type.GetType("System.String");
 			thisDataSet.Tables[0].Columns.Add(dc);
 
+			if(includeForeignKeys) {
+				//referenced table and column, left null for columns outside any foreign key
+				dc = new DataColumn("FK_TABLE");
+				dc.DataType = System.Type.GetType("System.String");
+				thisDataSet.Tables[0].Columns.Add(dc);
+
+				dc = new DataColumn("FK_COLUMN");
+				dc.DataType = System.Type.GetType("System.String");
+				thisDataSet.Tables[0].Columns.Add(dc);
+			}
+
 			DataRow[] childRows;
 			DataRow[] fldChildRows;
-			// Tables[0] is still the columns table here, because both merges appended after it.
+			DataRow[] fkChildRows;
+			// Tables[0] is still the columns table here, because every merge appended after it.
 			foreach(DataRow r in thisDataSet.Tables[0].Rows) { //iterate rows
 				childRows = r.GetChildRows("keyRelation");
 				// A column is marked as a key when it has at least one matching primary-key row.
@@ -179,6 +239,16 @@
 					r["KEY_FIELD"] = false;
 				} else {
 					r["KEY_FIELD"] = true;
+				}
+
+				// Set before the description lookup, whose continue statements would skip it.
+				if(includeForeignKeys) {
+					fkChildRows = r.GetChildRows("fkRelation");
+					// A column in more than one foreign key reports the first one returned.
+					if(fkChildRows.Length > 0) {
+						r["FK_TABLE"] = fkChildRows[0]["PKTABLE_NAME"].ToString();
+						r["FK_COLUMN"] = fkChildRows[0]["PKCOLUMN_NAME"].ToString();
+					}
 				}
 				
 				//if fldChildRows.Length == 0, no field description
@@ -197,10 +267,13 @@
 				}
 			}
 			
-			// The key table is removed only after the relations are cleared, because a table still
-			// used by a relation cannot be removed.
+			// The key table and any foreign key table are removed only after the relations are
+			// cleared, because a table still used by a relation cannot be removed.
 			thisDataSet.Tables[1].Constraints.Clear();
 			thisDataSet.Relations.Clear();
+			if(includeForeignKeys) {
+				thisDataSet.Tables.Remove(tableName+"ForeignKeys");
+			}
 			thisDataSet.Tables.RemoveAt(1);
 			//rename the table here for easier client use
 			thisDataSet.Tables[0].TableName = tableName+"FullDefinition";
